A sample that has a null on both sides never shows up in the oscilloscope trace, and neither does a valid sample that stands alone at the start or end of the source. Intermittent signals therefore look like missing data. Every non-null sample should leave a visible mark at its own position and height, while gaps stay gaps.

The exposed Geometry should also cover only the samples. Today it always starts in the control's top left corner, even where no sample lies. Consumers should get a separate figure for each unbroken run, and none for an empty source.

The trace is currently one PathFigure that starts at (0,0) and holds one LineSegment per non-null sample. A segment is stroked only if the sample before it was also valid. Index 0 and the first sample after a null are passed restart as true, so their segment becomes an unstroked move. That is a sound way to lift the pen, but it relies on a following sample to draw anything at the place the pen has moved to.

That reliance is the bug. If a valid sample is followed by a null, or by the end of the source, and was itself reached by a restart, its only contribution is the invisible move. No stroked segment touches it, so the value is in the source and in the geometry but nowhere on the screen. A signal that delivers every other sample would produce an entirely empty trace.

The second half of the problem has the same root. Since the figure has to start somewhere and the code picks (0,0), the corner of the control is part of every geometry. Stroking hides this, because the first segment is unstroked, but Geometry is public and documented as something others can read and bind to. Anyone who fills it probably gets an area reaching up to the corner, and its bounds probably take in that corner too. With an empty source there is still a figure, with nothing in it but that start point.

Take an ActualWidth of 300, an ActualHeight of 200, a ValueCount of 100, a ValueScale of 2 and a ValueOffset of 0, with the source null, 4, null. The sample at index 1 maps to X 3 and Y 60. The present code yields a figure starting at (0,0) with a single unstroked segment to (3,60), so nothing is drawn. What I want is a figure starting at (3,60) with a stroked segment to (6,60), which is a short level dash at the right height.

With the same settings, the source 4, 4, null, 2 now gives three segments: an unstroked move to (0,60), a stroked line to (3,60) and an unstroked move to (9,80). The final 2 is lost. Afterwards there are two figures, one from (0,60) to (3,60) and one from (9,80) to (12,80). The first two samples look exactly as they do now, the gap at index 2 is still empty, and the last sample becomes visible.

The natural unit is therefore the unbroken run of samples rather than the single segment. I collect points while samples are valid and, at each null, turn the collected run into its own figure beginning at its first point. That makes the restart flag and the special treatment of index 0 unnecessary, because a figure's start point already does the job of the unstroked move. CalculatePathSegment shrinks to a function that returns only the point, with the same arithmetic for X and Y, so no sample shifts.

I could keep the single figure and merely append a stroked stub after a lone restart. That would fix the visibility, but it needs a look-ahead to the next sample inside the loop, and it leaves the corner at (0,0) in the geometry. Since deciding whether a sample is alone already means knowing where its run ends, working in runs answers both questions at once and is easier to read.

The shape of the mark needs some thought. A zero-length segment depends on the pen's line caps, and with flat caps it would most likely stay invisible; the pen is chosen wherever the geometry is stroked, so I do not want to rely on it. A dash centred on the sample would reach to a negative X for index 0. Running from the sample's X across one slot, ActualWidth / ValueCount, avoids both. At index 99 of 100 slots it ends exactly at 300, the width, so a sample within ValueCount never draws past the right edge. In a pattern where every other sample is null, the dash stops at the X of the missing sample, and a full slot of gap remains before the next one.

A few boundaries follow from this. Several nulls in a row reach the helper with an empty run, which must add nothing. The last run has no null behind it, so it has to be completed once more after the loop; forgetting that would lose the tail of every trace. On a source that grows, a new sample after a gap first appears as a dash and turns into the start of a normal line once its neighbour arrives, which seems right for a live display.

What a consumer can notice is the structure of Geometry: several figures instead of one, each starting at a sample, and an empty Figures collection when there are no valid samples. Code that only strokes the path should see no difference beyond the added dashes. Code that indexes the first figure unconditionally would break on an empty source, so usages of Geometry elsewhere still have to be checked. The property's type and its read-only registration stay as they are, and I describe the new structure in its comment.

I am leaving other things alone on purpose. A ValueCount or ValueScale of zero still divides by zero and gives unusable coordinates, just as now; what those settings should mean is a separate question. Samples beyond ValueCount keep running past the right edge, because the X formula does not change. The file's opening comment and the summary on RecalculateWholeGraph both describe the unstroked move or the restart flag, so they need rewording to match.

A test should give the control a fixed size and inspect Geometry after a render. It should pin down that a lone sample in the middle, at the start and at the end each yields a figure with one stroked segment one slot wide, and that a run of three yields exactly two segments through the sample points with no dash added. It should also check that consecutive, leading and trailing nulls create no extra figures, that an all-null or empty source gives none, and that no figure starts at (0,0) unless a sample maps there.

@@ -4,7 +4,8 @@
  * MinimumValue, MaximumValue, ValueCount, ValueScale or ValueOffset invalidates the visual, and OnRender then rebuilds the
  * whole geometry from scratch. Each sample index maps to an evenly spaced X position and each
  * value to a Y within a band of ten units centred on the control. A null sample breaks the line,
- * so the next valid point starts with an unstroked move.
+ * so every unbroken run of samples becomes a figure of its own that starts at its first sample. A
+ * sample without a valid neighbour is drawn as a level dash one sample slot wide.
  */
 namespace item.FenriVo.Wpf.Controls
 {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Writable only through this key, so only this control replaces the geometry while others
-        /// can read and bind to it.
+        /// can read and bind to it. It holds one figure per unbroken run of samples, and no figure
+        /// at all when there are no valid samples.
         /// </summary>
         private static readonly DependencyPropertyKey GeometryPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(Geometry),
@@ -137,51 +139,77 @@
         /// value of 4 becomes 2 units, so Y = 20·5 − 20·2 = 60, two units above the centre line at
         /// 100. With ActualWidth 300 and ValueCount 100, index 10 gets X = 30.
         /// </summary>
-        PathSegment CalculatePathSegment(
+        Point CalculatePoint(
             int index,
-            double value,
-            bool restart
+            double value
             )
         {
             double scaledActualHeight = 10;
-            var point = new Point
+            return new Point
             {
                 X = ActualWidth / ValueCount * index,
                 Y = ActualHeight / scaledActualHeight * 5 -ActualHeight / scaledActualHeight * (value / ValueScale + ValueOffset)
             };
-            // isStroked is false on a restart, so the pen moves to the point without drawing from
-            // the previous one.
-            return new LineSegment(point,!restart);
-        }
-
-        /// <summary>
-        /// Walks every index so gaps keep their horizontal place; a null sample only sets the
-        /// restart flag for the next valid sample.
+        }
+
+        /// <summary>
+        /// Adds the collected run of neighbouring samples as one figure and empties the run for the
+        /// samples after the gap. An empty run, as left by consecutive nulls, adds nothing.
+        /// </summary>
+        void AddRunFigure(
+            PathGeometry pathGeometry,
+            List<Point> run
+            )
+        {
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            Point start = run[0];
+            var segments = new PathSegmentCollection();
+            if (run.Count == 1)
+            {
+                // A lone sample has no neighbour to draw a line to, so it is held level across its
+                // own slot. The dash ends where the next sample would be and stays inside the control.
+                var slotEnd = new Point(start.X + ActualWidth / ValueCount, start.Y);
+                segments.Add(new LineSegment(slotEnd, true));
+            }
+            else
+            {
+                foreach (Point point in run.Skip(1))
+                {
+                    segments.Add(new LineSegment(point, true));
+                }
+            }
+
+            // The figure is open, so the last point is not joined back to the start point.
+            pathGeometry.Figures.Add(new PathFigure(start, segments, false));
+            run.Clear();
+        }
+
+        /// <summary>
+        /// Walks every index so gaps keep their horizontal place; a null sample ends the current
+        /// run, and the next valid sample begins a new one.
         /// </summary>
         void RecalculateWholeGraph()
         {
-            var segments = new PathSegmentCollection();
-            bool doRestart = false;
+            var pathGeometry = new PathGeometry();
+            var run = new List<Point>();
             foreach (int index in Enumerable.Range(0, ValueSource?.Count ?? 0))
             {
                 if (ValueSource[index].HasValue)
                 {
-                    // Index 0 always restarts, which keeps a line from being drawn from the
-                    // figure's start point at (0,0) to the first sample.
-                    PathSegment segment = CalculatePathSegment(index, ValueSource[index].Value, index != 0 ? doRestart : true);
-                    doRestart = false;
-                    segments.Add(segment);
+                    run.Add(CalculatePoint(index, ValueSource[index].Value));
                 }
                 else
                 {
-                    doRestart = true;
-                }
-            }
-
-            // The figure is open, so the last point is not joined back to the start point.
-            var pathFigure = new PathFigure(new Point(0, 0), segments, false);
-            var pathGeometry = new PathGeometry();
-            pathGeometry.Figures.Add(pathFigure);
+                    AddRunFigure(pathGeometry, run);
+                }
+            }
+
+            // The last run has no null behind it that would have ended it.
+            AddRunFigure(pathGeometry, run);
             Geometry = pathGeometry;
         }
 
